When a staging table filter formula has registered parameters, BuildFilteredStagingQuery can produce broken SQL. A parameter name already written into the formula is searched again for the remaining lookup texts, so a short lookup such as "@p" can rewrite part of a generated name. The result refers to a parameter that was never added. Every lookup text in the formula as the user wrote it should become exactly its own parameter name, with the longer text winning where two compete. An empty lookup text must still raise ArgumentException, though its message may differ. All other formulas should come out as they do today.

BuildFilteredStagingQuery collects one generated parameter name per registered delegate, keyed by the lookup text that the delegate returns. It then walks those pairs and calls formula.Replace once per pair, assigning the result back to formula each time. From the second pass on, the text being searched is no longer what the user wrote. It is the user's text mixed with names that earlier passes put in, and Replace has no way to tell the two apart.

That matters because the generated names are ordinary text with predictable content. By the example in the comment, a prefix of "p", a suffix of "s", the batch prefix switched on and a RowCount of 3 give the second delegate "@p3_QueryFilter_1s". Any lookup text that happens to occur inside such a name is rewritten there as well. A lookup of "@p" is a natural thing for someone to choose, and with that prefix it sits at the very start of every name.

Take those settings with two delegates, the first returning "@region" and the second "@p", and the formula Region = @region AND Price > @p. The first pass gives Region = @p3_QueryFilter_0s AND Price > @p. The second pass finds "@p" twice and gives Region = @p3_QueryFilter_1s3_QueryFilter_0s AND Price > @p3_QueryFilter_1s. The command holds no parameter with that first name, so the server should refuse the statement, and the message would point at a name the user never typed.

There is a second doubt in the same loop. The pairs are ordered by DelegateCache.SelectorFactory.GetValueLength, and the comment explains that the order has to protect a long lookup text from a shorter one that is its prefix. In these pairs the lookup text is the key and the generated name is the value. Going by its name, the selector probably measures the value, and in that case the order says nothing about the lookup texts. I still have to check what it returns, but the rewrite should not hinge on it.

If that reading is right, lookups "@Id" and "@IdMax" registered in that order go wrong as well. Their generated names are equally long, the sort is stable, and so "@Id" is handled first. The formula Id >= @Id AND Id <= @IdMax then ends in @p3_QueryFilter_0sMax, and the second lookup finds nothing left to replace. Sorting on pair.Key.Length settles this whatever the selector does, and gives the same order as today if it already measures the key.

A better sort alone would not be enough. In the "@region" and "@p" case the longer lookup is already handled first, and the damage happens precisely because the shorter one comes later. Reversing the order would only move the trouble to the prefix case. The real cause is that searching and replacing are interleaved, so I want to separate them: find every occurrence in the untouched formula, then build the output once.

I considered two cheaper ways out. Changing the shape of the generated names to something a user is unlikely to type only lowers the odds, and it alters parameter names that other code may look at. Going through temporary markers, with each lookup turned into a marker and each marker into a name, needs markers that can never clash with a lookup text or with the formula, which is the same problem again. Working with positions needs neither assumption.

So FindFilterLookupMatches goes through the lookups from longest to shortest and searches the original formula for each. It keeps a flag per character that says whether a longer lookup has already taken it. A free occurrence is recorded under its start position and its characters are marked. An occurrence that touches a marked character is passed over, and the search resumes one character further on. ReplaceFilterLookupTexts then copies the formula from left to right and puts in the recorded names.

I prefer this to a scan that takes the longest lookup at each position from the left. The two differ when lookups overlap without one containing the other, such as "ab" and "bcd" in the text abcd. Handling the longer text first picks "bcd" there, which is what successive Replace calls do when sorted by lookup length, while a left-to-right scan would pick "ab". Keeping that precedence means the rewrite departs from today only where inserted names were being searched or where the order itself was wrong.

With the new lines the "@region" example works out as follows. "@region" takes characters 9 to 15 and "@p" is found only at 29, because the generated names are not in the searched text at all. The output is Region = @p3_QueryFilter_0s AND Price > @p3_QueryFilter_1s. In the other example "@IdMax" claims its six characters first, "@Id" then matches at 6 and is turned away at 20, and each comparison ends up with its own name.

Some small behaviours have to survive. With no delegates registered, the present loop never touches formula, so even a null one passes through it; I call the rewrite only when parameterNames has entries, which keeps that. With delegates registered, a null formula fails on its first use both before and after. Replace on two strings compares ordinally, so the searches pass StringComparison.Ordinal to stay case-sensitive and independent of culture.

The empty lookup text needs explicit care. Today Replace rejects it with an ArgumentException. IndexOf would instead report a match of zero length, and the search would never move on. I throw ArgumentException myself with a message that says what is wrong, so the type stays and only the wording changes. Two delegates returning the same text still collide in the dictionary, which I leave as it is.

The method's signature does not change, and SqlBulkOperationBuilder, which assigns the result back to its sql variable, calls it just as before. The parameters added to the command, their names and their order are the same, and the splice of the filter block into the query is left alone. The summary and the comment on the generated names should say that names are not searched, since that is the rule a later maintainer could most easily break. StringBuilder brings in System.Text.

Tests should pin down the two worked examples, each with both registration orders, by comparing the whole returned text. Beyond those I want a lookup that occurs twice in the formula, one that does not occur at all, and two that stand directly next to each other, since that exercises the copy of an empty stretch. An empty lookup should raise ArgumentException rather than hang, and a formula without delegates should come back inside the filter block exactly as supplied.

@@ -5,13 +5,15 @@
  * with string.Replace, as both methods here do. ZZZ_Index numbers the staged rows so that OUTPUT
  * rows can be tied back to the row that caused them, while -1 marks rows that have no staging row.
  * BuildFilteredStagingQuery inlines an action-specific filter formula whose values travel as newly
- * added command parameters, and AppendGroupByCountCommand appends a duplicate-key check on the
- * temporary table to a command's text.
+ * added command parameters; the lookup texts in that formula are all located before any of them is
+ * replaced. AppendGroupByCountCommand appends a duplicate-key check on the temporary table to a
+ * command's text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using GarbeNia;
 
 #pragma warning disable 1591
@@ -331,7 +333,8 @@
     /// Builds the filter clause for the operation's action type, lets each registered delegate add
     /// a command parameter, rewrites the formula to use those parameter names, and splices the
     /// result into query wherever @(Model.FormulaWhereFilter) appears; a query lacking that
-    /// placeholder comes back unchanged.
+    /// placeholder comes back unchanged. Only the formula as supplied is searched for lookup texts,
+    /// never the parameter names put into it, and the longer lookup text wins where two overlap.
     /// </summary>
     public string BuildFilteredStagingQuery(BulkBatch batch, DbCommand command, string query)
     {
@@ -368,7 +371,8 @@
         {
             // With CommandParameterPrefix "p", CommandParameterSuffix "s", UseBatchPrefix true and
             // RowCount 3, the second delegate gets "@p3_QueryFilter_1s"; the row-count part keeps
-            // names from different batches apart within one command.
+            // names from different batches apart within one command. Such a name can itself contain
+            // a lookup text, for instance "@p", so it must not be searched once it is in place.
             string parameterName = string.Concat(
                 "@",
                 batch.Operation.CommandParameterPrefix,
@@ -384,12 +388,10 @@
             parameterIndex++;
         }
 
-        // Replace works on plain text, so the order decides which lookup text is rewritten first;
-        // a lookup text that is the prefix of another would otherwise corrupt the longer one if
-        // replaced before it.
-        foreach (KeyValuePair<string, string> pair in parameterNames.OrderByDescending(DelegateCache.SelectorFactory.GetValueLength))
-        {
-            formula = formula.Replace(pair.Key, pair.Value);
+        // A formula without registered parameters is used exactly as it was supplied.
+        if (parameterNames.Count > 0)
+        {
+            formula = ReplaceFilterLookupTexts(formula, parameterNames);
         }
 
         // The formula goes into SelectFormulaFilter first, and that block then replaces the
@@ -397,6 +399,68 @@
         // be filled afterwards.
         query = query.Replace("@(Model.FormulaWhereFilter)", SelectFormulaFilter.Replace("@(Model.FormulaWhereFilter)", formula));
         return query;
+    }
+
+    /// <summary>
+    /// Returns the formula with each lookup text swapped for its parameter name. All positions refer
+    /// to the formula as supplied, so the inserted names cannot be rewritten by another lookup.
+    /// </summary>
+    private static string ReplaceFilterLookupTexts(string formula, Dictionary<string, string> parameterNames)
+    {
+        StringBuilder rewritten = new StringBuilder();
+        int copiedUpTo = 0;
+        foreach (KeyValuePair<int, KeyValuePair<string, string>> match in FindFilterLookupMatches(formula, parameterNames))
+        {
+            string lookupText = match.Value.Key;
+            string parameterName = match.Value.Value;
+            rewritten.Append(formula, copiedUpTo, match.Key - copiedUpTo);
+            rewritten.Append(parameterName);
+            copiedUpTo = match.Key + lookupText.Length;
+        }
+
+        rewritten.Append(formula, copiedUpTo, formula.Length - copiedUpTo);
+        return rewritten.ToString();
+    }
+
+    /// <summary>
+    /// Finds the occurrences to replace, keyed and sorted by their start position in the formula;
+    /// each value is the pair of lookup text and parameter name. No two occurrences overlap.
+    /// </summary>
+    private static SortedDictionary<int, KeyValuePair<string, string>> FindFilterLookupMatches(string formula, Dictionary<string, string> parameterNames)
+    {
+        SortedDictionary<int, KeyValuePair<string, string>> matches = new SortedDictionary<int, KeyValuePair<string, string>>();
+        // One flag per character of the formula, set once a lookup text has taken that character.
+        bool[] claimed = new bool[formula.Length];
+
+        // Longest first, so "@IdMax" takes its characters before "@Id" can match the start of it.
+        foreach (KeyValuePair<string, string> pair in parameterNames.OrderByDescending(entry => entry.Key.Length))
+        {
+            int length = pair.Key.Length;
+            if (length == 0)
+            {
+                // An empty text would match everywhere and the search below would never advance.
+                throw new ArgumentException("A staging table filter parameter returned an empty lookup text.");
+            }
+
+            int position = formula.IndexOf(pair.Key, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                if (Array.IndexOf(claimed, true, position, length) < 0)
+                {
+                    matches.Add(position, pair);
+                    next = position + length;
+                    for (int i = position; i < next; i++)
+                    {
+                        claimed[i] = true;
+                    }
+                }
+
+                position = formula.IndexOf(pair.Key, next, StringComparison.Ordinal);
+            }
+        }
+
+        return matches;
     }
 
     /// <summary>
